The friendly-name converter takes two options through the converter parameter, NODROPDOWN and ENUMALSO, but they only work one at a time. Given together, neither has any effect. ENUMALSO is also silently dropped whenever the enum value has a localized description, so the same binding shows the enum name for some values and not for others.

Let a binding give both options in one parameter, in any order and casing, separated by commas, semicolons or spaces, with unknown words ignored. ENUMALSO should prefix the enum name whichever source the text comes from. Bindings with one option or none otherwise keep their present output.

The converter parameter acts as a small option switch, and the present code compares it as one whole string. The branch for NODROPDOWN is entered only if the upper-cased parameter equals exactly that word, and each ENUMALSO test makes the same kind of whole-string comparison. Two options in one parameter therefore match neither comparison, and the converter behaves as though no option had been given.

The NODROPDOWN branch itself shows that a combination was probably meant to work. Inside it, the Description loop checks whether the parameter equals ENUMALSO and, if so, puts the value's name in front. That check can never succeed there, because the same string has just been found equal to NODROPDOWN. The prefix logic is in place but unreachable, so a user control that wants the undecorated description plus the enum name has no way to ask for it.

The second gap is earlier in Convert. When the value is an enum and the text from EnumHelper differs from the value's plain name, that text is returned at once, without looking at the parameter. ENUMALSO is thus honoured for text from DropDownDisplay or Description but not for localized text. A list in which only some members are localized would show a mix of prefixed and unprefixed entries, depending on nothing the binding author controls.

Both gaps come from the same cause: every branch interprets the parameter for itself. I want one place that decides whether an option is present, and one place that turns a friendly name into the final text. HasOption splits the parameter into words and looks for one of them. FormatName takes the value, the friendly name and the parameter, and adds the name and the " - " separator when ENUMALSO is present. The localized return and the three attribute returns then all go through FormatName, so no source of text can forget the option again.

A smaller alternative is to replace the equality tests with a Contains on the upper-cased string. That makes the combination work, but it also matches an option buried inside a longer word, and it leaves the prefix rule written out three times with a fourth copy needed for localized text. Another alternative is a third keyword that means both options. That avoids parsing, but it grows badly with every further option and leaves the unreachable check looking as if it did something. Splitting into words costs a few lines and keeps the two existing keywords as the whole vocabulary.

For separators I take comma, semicolon and space. Comma is the natural choice, but inside a XAML binding expression an unquoted comma ends the argument, so the parameter needs quotes there; the comment beside the constants shows the quoted form. Empty pieces are removed, so a comma followed by a space is harmless. The comparison ignores case ordinally, which gives the same answer as the present upper-casing for these two words without depending on the thread's culture.

Take a member Open with the DropDownDisplay name "Open items" and the Description "Currently open", and no localized text of its own, so that EnumHelper gives back "Open". With the parameter "NoDropDown,EnumAlso", the present code upper-cases it to "NODROPDOWN,ENUMALSO", which does not equal "NODROPDOWN", so it goes to the else branch. There the DropDownDisplay attribute is found, the string does not equal "ENUMALSO" either, and the result is "Open items", which is wrong on both counts. With the new code the first test finds NODROPDOWN among the two words, the Description loop runs, and FormatName returns "Open - Currently open".

Now suppose EnumHelper returns "Offen" for the same member and the parameter is "EnumAlso". Today the early return gives plain "Offen". Afterwards it gives "Open - Offen". This is the one visible difference for a binding that already passes a single, correctly spelled option, and it is the point of that option. I do not know which bindings pass ENUMALSO for localized enums, so the column widths of any such view still have to be checked.

Precedence stays as it is. Localized text still comes first, even with NODROPDOWN, because that option only chooses between the two attributes. Without NODROPDOWN, DropDownDisplay still wins over Description. A null parameter means that no option is set, so FormatName hands the friendly name back untouched, including a null one. If ENUMALSO is given and the friendly name is empty, the result is the name followed by the bare separator, which is what the attribute branches already produce today, so I leave that alone.

One tolerance is new. A parameter such as "NoDropDown Compact", or one with stray spaces around the keyword, is ignored today because the whole string differs, whereas now the known word in it counts. I think that is what anyone writing such a parameter expects, and ignoring unknown words keeps a typing mistake from throwing in the middle of rendering. The exact attribute type comparisons stay, since matching derived attribute types would be a separate change in behaviour.

A test should pin down the combined parameter in both orders, with mixed casing and with each separator, on a member carrying both attributes. It should check that each option alone still gives "Currently open" for NODROPDOWN and "Open - Open items" for ENUMALSO, and that a null parameter gives "Open items". A localized member should give its plain text with no parameter and the prefixed text with ENUMALSO. Finally, a word that merely contains an option, such as "EnumAlsoX", should have no effect.

@@ -16,10 +16,26 @@
     [ValueConversion(typeof(Object), typeof(String))]
     public class LocalizedEnumToFriendlyNameConverter : System.Windows.Data.IValueConverter
     {
+        // Options for the converter parameter. Both can be given together, in any order and casing,
+        // for example ConverterParameter='EnumAlso,NoDropDown'.
+
+        // Puts the enum name in front of the friendly name
+        private const string EnumAlsoOption = "ENUMALSO";
+
+        // Leaves the DropDownDisplay attribute out of the lookup
+        private const string NoDropDownOption = "NODROPDOWN";
+
+        private static readonly char[] OptionSeparators = { ',', ';', ' ' };
+
         /// <summary>
         /// Tries each source in order: the localized description from EnumHelper, then
         /// DropDownDisplay, then Description, then the value's name. Null gives an empty string.
         /// </summary>
+        /// <remarks>
+        /// The parameter holds zero or more options, separated by commas, semicolons or spaces.
+        /// ENUMALSO applies to the localized description and to both attributes. NODROPDOWN only
+        /// skips DropDownDisplay, so a localized description still comes first.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -30,7 +46,8 @@
                     localizedDescription = Models.EnumHelper.GetEnumDescription((Enum)value);
                     // A localized text is used only if it differs from the plain name. If they are
                     // equal, the lookup falls through to the attributes.
-                    if (localizedDescription != value.ToString()) return localizedDescription;
+                    if (localizedDescription != value.ToString())
+                        return FormatName(value, localizedDescription, parameter);
                 }
                 
                 // Non-enum values reach this point too. GetField finds a field only when ToString
@@ -50,16 +67,13 @@
 
                     // 'nodropdown' is passed in for some enums that are passed to User Controls that are drawn without a dropdown until edited
                     // Without this the 'text' and 'decriptiontext' are shown in the list, but the are desxcribed the same way
-                    if (parameter != null && parameter.ToString().ToUpper() == "NODROPDOWN")
+                    if (HasOption(parameter, NoDropDownOption))
                     {
                         foreach (var attr in attrs)
                         {
                             if (attr.GetType() == type2)
                             {
-                                if (parameter != null)
-                                    if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                        return value.ToString() + " - " + ((DescriptionAttribute)attr).Description;
-                                return ((DescriptionAttribute)attr).Description;
+                                return FormatName(value, ((DescriptionAttribute)attr).Description, parameter);
                             }
                         }
                     }
@@ -69,13 +83,7 @@
                         {
                             if (attr.GetType() == type)
                             {
-                                if (parameter != null)
-                                {
-                                    if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                        return value.ToString() + " - " + ((DropDownDisplayAttribute)attr).Name;
-
-                                }
-                                return ((DropDownDisplayAttribute)attr).Name;
+                                return FormatName(value, ((DropDownDisplayAttribute)attr).Name, parameter);
                             }
                         }
 
@@ -85,10 +93,7 @@
                         {
                             if (attr.GetType() == type2)
                             {
-                                if (parameter != null)
-                                    if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                        return value.ToString() + " - " + ((DescriptionAttribute)attr).Description;
-                                return ((DescriptionAttribute)attr).Description;
+                                return FormatName(value, ((DescriptionAttribute)attr).Description, parameter);
                             }
                         }
                     }
@@ -103,5 +108,30 @@
             // The converter is one-way, so bindings that use it must not write back.
             throw new System.Exception("Can not convert back");
         }
+
+        /// <summary>
+        /// Puts the enum name in front of the friendly name if ENUMALSO is given, whichever
+        /// source the friendly name comes from.
+        /// </summary>
+        private static string FormatName(object value, string friendlyName, object parameter)
+        {
+            if (HasOption(parameter, EnumAlsoOption))
+                return value.ToString() + " - " + friendlyName;
+
+            return friendlyName;
+        }
+
+        /// <summary>
+        /// True if the option is one of the words in the parameter. Casing is ignored, and
+        /// unknown words have no effect.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+                return false;
+
+            string[] words = parameter.ToString().Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Exists(words, word => word.Equals(option, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
